Emptying a chapter's subchapters in one go leaves each former child still tied to the old parent. If it is reused as a top-level chapter, the sheet export gives it the wrong hierarchical code and level. Emptying should release children just as removing them one by one does.

OnSubChaptersChanged releases children only through e.OldItems. That works for Remove and for replacing an element, because the collection reports what went out. ObservableCollection.Clear() raises a Reset instead, and a Reset carries no OldItems. The first branch is then skipped, and the loop that assigns c._parent = this has nothing to go through because SubChapters is already empty. The former children keep pointing at a chapter that no longer holds them. The sheet export writes CodigoPresupuesto and Nivel for each chapter, and both probably depend on _parent, so a stale link ends up in the file.

Take a parent P holding A and B. Today P.SubChapters.Remove(A) sets A._parent to null, but P.SubChapters.Clear() leaves both A._parent and B._parent equal to P. If the chapter remembers which children it last held, Clear() compares [A, B] with an empty collection and both links become null. Remove(A) compares [A, B] with [B] and releases only A, as it does now.

The event cannot say what a Reset took out, so the chapter has to keep that itself. I could use the remembered list only for Reset and OldItems for everything else, but comparing the previous children with the current ones covers every action by one route. Except also spares a Contains search per child. Another way would be a collection subclass that overrides ClearItems, but that is more machinery than a private list, which only holds the chapters the collection itself holds once the handler has run.

The ReferenceEquals check has to stay. If A is added to another chapter Q before P is cleared, A._parent is already Q and P must not wipe it. The list is refreshed before NotifyTotals, so anyone reacting to those notifications finds the links settled. A test should pin down three cases: Clear() followed by reading Nivel and CodigoPresupuesto on a former child, Clear() after the child has joined another parent, and clearing and then adding the same child back, which should link it again.

@@ -15,6 +15,9 @@
     private string _name = "";
     private bool _isExpanded;
     private BudgetChapter? _parent;
+
+    /// <summary>Subcapítulos enlazados tras el último cambio; permite soltarlos cuando el aviso no los trae.</summary>
+    private readonly List<BudgetChapter> _attached = new();
 
     public BudgetChapter()
     {
@@ -83,9 +86,14 @@
 
     private void OnSubChaptersChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems != null)
-            foreach (BudgetChapter c in e.OldItems)
-                if (ReferenceEquals(c._parent, this) && !SubChapters.Contains(c)) c._parent = null;
+        // Clear() avisa con Reset y sin OldItems, así que los que salen se obtienen comparando
+        // con los que había. Si uno ya cuelga de otro capítulo, su enlace nuevo se respeta.
+        foreach (var c in _attached.Except(SubChapters))
+        {
+            if (ReferenceEquals(c._parent, this)) c._parent = null;
+        }
+        _attached.Clear();
+        _attached.AddRange(SubChapters);
         foreach (var c in SubChapters) c._parent = this;
         NotifyTotals();
     }
